The bridge test follows the service through one start and one stop and ends there. Nothing checks that a session a client already holds works again once the service is restarted, although restarts are ordinary and each run has a new listener. The session made before the service existed is also never asked again after the stop. Please cover both: a held session should report the service as not running while it is down, and reach it again when it is back. All present checks must stay, and the service must still be stopped when a check fails.

The present test moves through three states in order. A session made before any service exists gets Result.ServiceNotFound. While the service runs, both that session and one made during the run get Result.Error, because the service refuses the download. After the stop, the session made during the run gets Result.ServiceNotRunning. That is a complete account of a service that starts once and stops once, and the file goes no further.

What is missing is the next state, the one a long-lived client meets most naturally. The service goes down, comes back, and the client still holds the session it made in the first run. RestService creates its RestHttpListener as an instance property, so a second run has a different listener object, and its HttpPort may or may not be the old one. A session that remembers too much from the first run, either the port or the fact that the service was down, would pass everything asserted today.

There is a smaller gap in the existing test. After the stop only the session made during the run is asked. The other one, madeBeforeTheService, has by then gone from Result.ServiceNotFound to Result.Error, and its answer after the stop is left open. The service is registered but stopped at that point, so I expect Result.ServiceNotRunning from it too. The distinction between not found and not running is exactly what this session could get wrong, since not found was its first answer.

A restart cannot be written cheaply as things stand, because starting and stopping are spelled out inside the one test: create the service, run it on a thread, wait for Started, wait for the controller to say Running, then stop and join in a finally. A second run would repeat all of it, and a restart test needs two runs. So I move that sequence into one private method, RunService, which takes what should happen during the run as a delegate. The test then reads as a list of states, and the restart test as a list of slightly more of them.

I consider a disposable object that starts the service in its constructor and stops it in Dispose. It reads well at the call site, but it has a trap: if waiting for the Running status throws inside the constructor, the caller never receives an object to dispose, and the service stays up. The present code has that wait inside the try, so the finally covers it. Keeping the try/finally whole in a method preserves that without any extra handling, which is why I prefer the delegate.

The delegate returns a session, and RunService passes it back. The reason is practical: the checks after the stop need a session that was made during the run, and a local assigned only inside a lambda is not definitely assigned for the compiler outside it. Returning it avoids a null placeholder. In the existing test the lambda still creates its session first and makes the same port and result checks, then returns the session, which the outer code calls madeWhileItRan. In the second run of the restart test the lambda simply returns the session it was already using, and the result is ignored.

Traced with update 101, the session from the first run currently gives Result.Error during the run and Result.ServiceNotRunning after it, and then the test is over. In the restart test the same call on the same session should give Result.Error, Result.ServiceNotRunning, Result.Error again in the second run, and Result.ServiceNotRunning once more at the end. The first call matters even though it duplicates an existing check: it makes the session talk to the first listener, so there is something it could wrongly hold on to afterwards.

The second run also compares the new listener's HttpPort with the ServicePort of a fresh RestClient. That shows that ping finds the run that is alive now, not the stopped one. I do not assert that the two ports differ, because nothing promises that; a listener is free to take the same port again, and such a check would fail for no good reason.

There is a limit to what Result.Error proves. Here it stands for the service refusing the download, but it is probably a broad value, and whether a call to a dead port would also end in it still has to be checked in the bridge. What the restart test certainly pins is that a held session does not stay at Result.ServiceNotRunning once the service is back, and that it returns to that answer when the service stops again.

Two runs in one test share one registration, because both services carry the same name. RunService joins the thread before it returns, so the first ServiceBase.Run has ended before the second begins and the two cannot overlap. The wait for Running in the second run should not be satisfied by leftovers either, since the session has just answered that the service is not running.

The service name is now needed in the shared method and in the RestService constructor, which sit far apart, and the controller only works if they agree. I put it in one constant with the same value, "DSAService". The ten-second waits remain as they are. The class summary also gains a sentence saying that a test may run the service more than once, since it otherwise describes a single run.

@@ -15,11 +15,14 @@
     /// service DSAService through ServiceBase.Run (whose registration tells ServiceController the
     /// service's state; it lives beside the test's own registry file, DSA_REGISTRY, so the test
     /// runs in the registry collection). The service has no configuration data here, so its
-    /// session has not started and the routes that need it answer 500.
+    /// session has not started and the routes that need it answer 500. A test may run the service
+    /// more than once; each run has a listener of its own under the same registration.
     /// </summary>
     [Collection("Registry")]
     public class SessionTests : IDisposable
     {
+        private const string DsaServiceName = "DSAService";
+
         private readonly string _root = Directory.CreateTempSubdirectory("dsa-bridge-").FullName;
         private readonly ILogging _savedLogging = Global.Logging;
         private readonly ITelemetry _savedTelemetry = Global.Telemetry;
@@ -41,34 +44,68 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Runs the service, on a thread of its own, for as long as the given checks take, and
+        /// returns the session they hand back once the service has stopped.
+        /// </summary>
+        private static DSABridge.Managed.Session RunService(Func<RestService, DSABridge.Managed.Session> whileItRuns)
+        {
+            var service = new RestService();
+            var run = new Thread(() => ServiceBase.Run(service));
+            run.Start();
+            Assert.True(service.Started.Wait(TimeSpan.FromSeconds(10)));
+            var serviceController = new ServiceController(DsaServiceName);
+            try
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                return whileItRuns(service);
+            }
+            finally
+            {
+                serviceController.Stop();
+                Assert.True(run.Join(TimeSpan.FromSeconds(10)));
+            }
+        }
+
         [Fact]
         public void SessionTalksToTheServiceOnlyWhileItRuns()
         {
             var madeBeforeTheService = new DSABridge.Managed.Session();
             Assert.Equal(Result.ServiceNotFound, madeBeforeTheService.StartDownloadingUpdate(101));
 
-            var service = new RestService();
-            var run = new Thread(() => ServiceBase.Run(service));
-            run.Start();
-            Assert.True(service.Started.Wait(TimeSpan.FromSeconds(10)));
-            var serviceController = new ServiceController("DSAService");
-            DSABridge.Managed.Session session;
-            try
+            DSABridge.Managed.Session madeWhileItRan = RunService(service =>
             {
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                session = new DSABridge.Managed.Session();
+                var session = new DSABridge.Managed.Session();
 
                 // Found through ping; the service refuses the download, as it has no session.
                 Assert.Equal(service.Listener.HttpPort, new RestClient().ServicePort);
                 Assert.Equal(Result.Error, session.StartDownloadingUpdate(101));
                 Assert.Equal(Result.Error, madeBeforeTheService.StartDownloadingUpdate(101));
-            }
-            finally
+                return session;
+            });
+
+            Assert.Equal(Result.ServiceNotRunning, madeWhileItRan.StartDownloadingUpdate(101));
+            Assert.Equal(Result.ServiceNotRunning, madeBeforeTheService.StartDownloadingUpdate(101));
+        }
+
+        [Fact]
+        public void SessionTalksToTheServiceAgainAfterARestart()
+        {
+            DSABridge.Managed.Session session = RunService(service =>
             {
-                serviceController.Stop();
-                Assert.True(run.Join(TimeSpan.FromSeconds(10)));
-            }
+                var made = new DSABridge.Managed.Session();
+                Assert.Equal(Result.Error, made.StartDownloadingUpdate(101));
+                return made;
+            });
+            Assert.Equal(Result.ServiceNotRunning, session.StartDownloadingUpdate(101));
 
+            RunService(service =>
+            {
+                // Ping finds the listener of this run, and the session held since the first one works.
+                Assert.Equal(service.Listener.HttpPort, new RestClient().ServicePort);
+                Assert.Equal(Result.Error, session.StartDownloadingUpdate(101));
+                return session;
+            });
             Assert.Equal(Result.ServiceNotRunning, session.StartDownloadingUpdate(101));
         }
 
@@ -79,7 +116,7 @@
         {
             public RestService()
             {
-                ServiceName = "DSAService";
+                ServiceName = DsaServiceName;
             }
 
             public RestHttpListener Listener { get; } = new RestHttpListener();
